When a Leon import run fails partway, the fixture does not clean up after itself. If raising the receive event throws, the agent is never told of the disconnect and is never stopped, and the seeded medication cross-reference and patient rows stay in the database. The cross-reference always uses the same number, so a leftover row can mislead the next run. A failed run should still disconnect and stop the agent, and the seeded rows should be removed whether the test passes or fails. The original failure should still be reported, and the existing success count check must stay.

The trouble is that the disconnect, the stop and the removal of the seeded rows all sit on the straight-line path. RunAgent calls Start, then SendMessage, then Stop, with nothing guarding the last call. SendMessage raises OnReceive and only afterwards raises OnDisconnect. Run_LeonImport removes its cross-reference and patient rows after both runs have returned. One exception anywhere in the middle skips everything that follows it.

Take a concrete case: a handler on OnReceive throws an InvalidOperationException. Under the present lines the exception leaves SendMessage before OnDisconnect is reached, then leaves RunAgent before bll1.Stop() is reached, then leaves the test before RemoveMedicationXRef and RemovePatient are reached. The agent has seen a connect with no matching disconnect, it is still started, and TearDown then disposes the agentInfo it was created with.

The rows matter most for later runs. The test stores the fixed value 1111111 as the cross-reference for a medication whose identifier comes back from AddMedication, and puts that same 1111111 in the trace id of both messages. If the second run throws, the row linking 1111111 to that medication stays. The next execution adds another medication and another row for 1111111, so there are probably two candidates for one number, and the agent may pick the stale one. A single failure can then cause a second, misleading one.

The patient row is less dangerous, because the comment on lastName says leftovers from earlier runs on the same machine are cleared before each test. That clearing goes by last name, though, and the cross-reference is removed by external system id and medication identifier. I don't expect the patient clean-up to cover the cross-reference, though that still has to be checked in the database helper. It is safer for the fixture to remove exactly what it added.

For the agent I put SendMessage in a try block and call Stop in the finally. Start stays outside the try. If Start itself fails, there is no started agent to stop, and calling Stop on a half-built one could raise a second exception that hides the first. Once Start has returned, Stop is always attempted.

For the transport events I do the same inside SendMessage: preparing the message and raising OnReceive go in the try, and OnDisconnect goes in the finally. Preparation belongs in there because it can fail too; a null message throws on the first Replace, after OnConnect has already been raised. OnConnect stays ahead of the try, since a connect that fails has nothing to disconnect. The null checks on the events stay, and so does the order of the calls on a good run: connect, receive, disconnect, then stop.

For the rows, the obvious alternative is a try/finally inside Run_LeonImport. It would work, but TearDown already owns the release of agentInfo, and NUnit calls it after a test whether the test passed or failed. Putting the row removal there keeps the test body about seeding, running and checking. It also means the removal has to come before agentInfo is disposed, because RemoveMedicationXRef needs agentInfo.ExternalSystemID.

TearDown then has to know what was seeded, so I keep two fields: the patient identifier and the medication identifier used for the cross-reference. Each is set only once its row has been added. If AddEncounter throws, the patient is already recorded and gets removed, while the cross-reference field is still null and is left alone. If AddMedicationXref throws, nothing is recorded for it, and the patient is still removed. The one gap is a helper that inserts a row and then throws, which I consider unlikely and not worth a speculative delete.

The removal steps need to be independent of each other as well. If removing the cross-reference fails, the patient should still go, and if either fails, agentInfo and its log writer should still be disposed. Nested finally blocks give that. Both fields are reset as part of the removal, so a later test on the same fixture instance doesn't try to delete rows that belong to an earlier one. The order stays as the test has it now, cross-reference first and patient second.

One visible consequence is where a clean-up failure shows up. Today an exception from RemovePatient fails the test body before the success count is looked at. With the removal in TearDown, the count is checked first and a database problem surfaces as a teardown failure. I think that is the better split, because the result of the import and the state of the database are different questions. The assertion itself still requires SuccessCount to equal 1.

A finally block has a known weakness: if Stop or a disconnect handler throws while another exception is in flight, the later one replaces the earlier. I could catch and trace the secondary failure, but that would also hide a genuine fault in Stop on an otherwise good run, and today such a fault fails the test. I leave those exceptions to propagate. In the ordinary case, where Stop and the disconnect succeed, the original exception reaches the test runner untouched.

I also want this pinned by a test, and the real agent is a poor tool for that. It may well catch exceptions from its own receive handler, which would still have to be checked, and then no failure would reach the fixture. So I separate building the agent from running it: the parameterless RunAgent still creates the agent by reflection and hands it to an overload that takes an IBusinessLogicLayer. The two runs in Run_LeonImport keep calling RunAgent() as they do now.

The new case passes a Rhino mock to that overload, expecting one Start and one Stop, and attaches a receive handler that throws an InvalidOperationException and a disconnect handler that sets a flag. With the present ordering the flag would stay false and the Stop expectation would go unmet. With the finally blocks the exception still comes out of RunAgent, the flag is true and the mock verifies. Assert.Fail guards the opposite mistake, a run that swallows the failure, because its exception is not an InvalidOperationException and so is not caught there.

The handlers in that case are detached in a finally of their own, since the fixture is the transport and its events could otherwise carry the throwing handler into another test. The case seeds nothing and never sets agentInfo, so TearDown finds both fields empty and agentInfo null and has nothing to do. The header comment says that the test removes the rows, which stops being true, so it is reworded to say that TearDown does it.

@@ -4,8 +4,9 @@
  * method and passes this fixture in as the transport. It starts the agent and raises connect,
  * receive and disconnect events carrying a templated message. Any message the agent sends out
  * comes back through Send, where it is parsed and validated against the pcf file. The test seeds
- * patient, encounter, medication and cross-reference rows, runs the agent with two templates,
- * removes the rows and checks the success count.
+ * patient, encounter, medication and cross-reference rows, runs the agent with two templates
+ * and checks the success count. TearDown removes the rows, whether the test passed or failed.
+ * A further test checks that a run that fails still disconnects and stops the agent.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         /// from earlier runs on the same machine before each test.
         /// </summary>
         private string lastName = System.Environment.MachineName;
+        /// <summary>
+        /// The patient added by the current test, or Guid.Empty when there is none to remove.
+        /// </summary>
+        private Guid seededPatientId = Guid.Empty;
+        /// <summary>
+        /// The medication whose cross-reference was added by the current test, or null when there
+        /// is none to remove.
+        /// </summary>
+        private string seededXrefOid = null;
         private string pcfFile = "NCPDPv42.pcf";
         private string dtl = "GalraNo.Interfaces.DTL.Leon.LeonImport";
         private string bll = "GalraNo.Interfaces.BusinessLogicLayer.Leon.LeonCDTImport";
@@ -68,11 +78,26 @@
             // the transport and the current agentInfo, which must already be set.
             IBusinessLogicLayer bll1 = (IBusinessLogicLayer)m.Invoke(null, new object[] { bll, dtl, this, agentInfo });
 
+            RunAgent(bll1);
+        }
+
+        /// <summary>
+        /// Runs the current message through the given agent. Once started, the agent is always
+        /// stopped, and a failure while sending still reaches the caller.
+        /// </summary>
+        private void RunAgent(IBusinessLogicLayer agent)
+        {
             // The agent starts before SendMessage so its handlers are attached to the events; with
             // no handlers attached, SendMessage raises nothing.
-            bll1.Start();
-            SendMessage();
-            bll1.Stop();
+            agent.Start();
+            try
+            {
+                SendMessage();
+            }
+            finally
+            {
+                agent.Stop();
+            }
         }
 
         /// <summary>
@@ -84,23 +109,29 @@
             if (OnConnect != null)
                 OnConnect(this, null);
 
-            if (OnReceive != null)
-            {
-
-                // message must be assigned before each run, since a null value throws here.
-                // Replace also overwrites the template field, so each run needs a fresh template.
-                message = message.Replace("<LastName>", Helpers.LastName);
-                message = message.Replace("<DOB>", "19500101");
-                message = message.Replace("<EncounterDate>", "200701011000");
-                message = message.Replace("<Provider>", HL7MessageLibrary.Provider);
-
-                message = Helpers.InjectGuids(message);
-
-               OnReceive(this, new ProviderEventArgs(message, ""));
-            }
-
-            if (OnDisconnect != null)
-                OnDisconnect(this, null);
+            try
+            {
+                if (OnReceive != null)
+                {
+                    // message must be assigned before each run, since a null value throws here.
+                    // Replace also overwrites the template field, so each run needs a fresh template.
+                    message = message.Replace("<LastName>", Helpers.LastName);
+                    message = message.Replace("<DOB>", "19500101");
+                    message = message.Replace("<EncounterDate>", "200701011000");
+                    message = message.Replace("<Provider>", HL7MessageLibrary.Provider);
+
+                    message = Helpers.InjectGuids(message);
+
+                    OnReceive(this, new ProviderEventArgs(message, ""));
+                }
+            }
+            finally
+            {
+                // The connect was already raised, so the disconnect follows even when preparing
+                // or receiving the message fails.
+                if (OnDisconnect != null)
+                    OnDisconnect(this, null);
+            }
 
 
         }
@@ -118,13 +149,44 @@
         [TearDown]
         public void TearDown()
         {
-            if (agentInfo != null)
-            {
-                // The agent info is disposed before its log writer, and the field is cleared so
-                // the next test starts without it.
-                agentInfo.Dispose();
-                agentInfo.LogWriter.Dispose();
-                agentInfo = null;
+            try
+            {
+                // The rows go first, because removing the cross-reference needs agentInfo.
+                RemoveSeededRows();
+            }
+            finally
+            {
+                if (agentInfo != null)
+                {
+                    // The agent info is disposed before its log writer, and the field is cleared so
+                    // the next test starts without it.
+                    agentInfo.Dispose();
+                    agentInfo.LogWriter.Dispose();
+                    agentInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows the current test recorded. The patient is removed even when removing
+        /// the cross-reference fails.
+        /// </summary>
+        private void RemoveSeededRows()
+        {
+            string oid = seededXrefOid;
+            Guid pid = seededPatientId;
+            seededXrefOid = null;
+            seededPatientId = Guid.Empty;
+
+            try
+            {
+                if (oid != null)
+                    DBHelpers.RemoveMedicationXRef(agentInfo.ExternalSystemID, oid);
+            }
+            finally
+            {
+                if (pid != Guid.Empty)
+                    DBHelpers.RemovePatient(pid);
             }
         }
 
@@ -192,12 +254,16 @@
         {
             string rxNumberQualifier = "1111111";
             agentInfo = Helpers.InitExistingAgent("UnitTests_LeonImport");
+            // Each row is recorded as soon as it exists, so TearDown removes it even when a later
+            // step fails.
             Guid pid = DBHelpers.AddPatient(agentInfo, lastName, "Run_LeonExport", false);
+            seededPatientId = pid;
             Guid admid = DBHelpers.AddEncounter(agentInfo, pid);
             Guid mid = DBHelpers.AddMedication(agentInfo, lastName, pid, admid);
             string oid = mid.ToString();
 
             DBHelpers.AddMedicationXref(agentInfo, oid, rxNumberQualifier);
+            seededXrefOid = oid;
 
             // The value stored as the medication cross-reference is also placed in the trace id of
             // both messages.
@@ -207,12 +273,45 @@
             message = HL7MessageLibrary.RefReq.Replace("{{TRACEID}}", rxNumberQualifier);
             RunAgent();
 
-            DBHelpers.RemoveMedicationXRef(agentInfo.ExternalSystemID, oid);
-            DBHelpers.RemovePatient(pid);
-
             // After both runs, the agent's success count must be exactly one.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
         }
+
+        [Test]
+        public void RunAgent_ReceiveFails_DisconnectsAndStops()
+        {
+            bool disconnected = false;
+            EventHandler<ProviderEventArgs> failReceive = delegate { throw new InvalidOperationException("Receive failed."); };
+            EventHandler<ConnectEventArgs> noteDisconnect = delegate { disconnected = true; };
+
+            // The agent must be started and stopped, although the run in between fails.
+            MockRepository mocks = new MockRepository();
+            IBusinessLogicLayer agent = mocks.DynamicMock<IBusinessLogicLayer>();
+            agent.Start();
+            agent.Stop();
+            mocks.ReplayAll();
+
+            message = HL7MessageLibrary.RxFill.Replace("{{TRACEID}}", "1111111");
+            OnReceive += failReceive;
+            OnDisconnect += noteDisconnect;
+            try
+            {
+                RunAgent(agent);
+                Assert.Fail("The receive failure did not reach the caller.");
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected: the original failure is passed on.
+            }
+            finally
+            {
+                OnReceive -= failReceive;
+                OnDisconnect -= noteDisconnect;
+            }
+
+            Assert.IsTrue(disconnected);
+            mocks.VerifyAll();
+        }
         #endregion
 
     }
